When a menu row is inserted, the stored procedure is allowed to hand back a key different from the one it was sent, yet that value is dropped after the call. If the database assigns or changes the key, the row in the dataset keeps the old one, and later work on that row would address a record that does not exist.

Callers should be able to ask for the insert to put the returned key into the row's C_OID. A null coming back must leave the row's key alone. Existing insert calls must keep behaving exactly as they do now.

Insert binds p_C_OID with direction InputOutput, so it tells the provider that Nav_PCB_Menu.InsC_Menu may write a value into that parameter. After the command executes the method simply ends, and the comment above the binding says openly that the value is never read back. Half of a round trip is therefore in place: the key can travel back from the database, but nobody picks it up.

The cause is partly the shape of the code. The variable p is assigned again for p_C_UID right after the direction is set, and again for every parameter after that. By the time ExecuteNonQuery returns, p refers to the p_rGroup parameter and the key parameter is only reachable through the command, which is local to the method. A caller has no way to get at the returned key, so the support has to live inside Insert.

Take a row whose C_OID is "A1" and suppose the procedure answers with "B7". Today the parameter holds "B7" after execution, the command goes out of scope, and the row still says "A1". If the caller asks for the key to be stored, the row says "B7" once Insert returns. If the procedure leaves the parameter as it was, "A1" comes back, equals what the row has, and nothing is assigned.

I make this an option and not the new default. Writing to a row has effects beyond the value itself: it raises the table's change events, and it can fail if the column is read-only or the new key collides with another row. Code that calls the three-argument Insert today gets none of that, and it should stay that way. So the three-argument form remains, passes false to a fuller form, and only a caller passing true sees its row change. This matches the file's own pattern, where Update and Delete have a short overload that fixes a boolean for a fuller one.

Returning the key from Insert is the other obvious design. I decide against it because every interested caller would then have to compare and assign the value itself, including the null case, and a forgotten assignment would bring the present problem straight back. The row is already an argument and C_OID is where the sent key comes from, so putting the returned key in the same place is the natural counterpart.

Null needs a deliberate answer. An InputOutput parameter can come back as null if the procedure sets it so, and storing that would wipe out the only key the row has. I check the parameter's Status for NullFetched and leave the row untouched. Checking the status is safer than looking at the value, because the provider's string type has its own null representation whose text form would otherwise look like an ordinary key. For the same reason I convert a real value with ToString before storing it, which works whether the provider returns its own type or a plain string.

I also compare before assigning. In ADO.NET, setting a column to an equal value still raises the change events, and on an unchanged row it moves the state to Modified. A row being inserted is normally in the Added state and stays there, but there is no point in disturbing listeners when the key is the same. The comparison is exact, so a key that differs only in letter case counts as different and is stored as the database returned it.

One timing matter deserves a sentence in the documentation. The key is stored as soon as the procedure has run, while the transaction belongs to the caller and may still be rolled back. In that case the row keeps the returned key although the database no longer has the record. Insert cannot know the outcome, so I state this in the remarks and leave it to the caller. If execution itself throws, the storing step is never reached and the row keeps its key.

The size of 36 on the parameter also bounds what can come back, and I leave it alone since it is the declared length of the key. The command text, the parameter names and their order stay as they are too, so the procedure receives the same call whichever form is used. The comments saying that the value is never read back, and the summary of the overloads at the top, have to change along with the behaviour.

Tests should pin down four cases: a different key with the option on ends up in C_OID and the row is still Added; the same key raises no column change; a null leaves the old key; and the short form leaves C_OID alone even when the procedure returns something else. These need a test procedure with a controllable answer, since whether the real InsC_Menu ever changes the key still has to be checked in the database package.

@@ -4,8 +4,9 @@
  * its arguments, builds a stored-procedure command on the caller's connection and transaction,
  * adds p_-prefixed parameters, opens the connection only if needed and executes. Key and reference
  * values such as C_OID and rGroup travel as Varchar2 of length 36, and the timestamp as an 8-byte
- * Raw. Update and Delete have short overloads that turn optimistic concurrency on, and nothing
- * here closes the connection.
+ * Raw. Update and Delete have short overloads that turn optimistic concurrency on. Insert has a
+ * short overload that only reads the row and a full one that can store the key handed back by the
+ * procedure in it. Nothing here closes the connection.
  */
 using System.Data;
 using global::Oracle.DataAccess.Client;
@@ -19,7 +20,23 @@
 	/// </summary>
 	internal class CMenuDO
 	{
+		/// <summary>
+		/// Same as the full overload without storing the returned key, so the row is only read.
+		/// </summary>
 		internal static void Insert(DSNavigation.CMenu dr, OracleConnection conn, OracleTransaction tx)
+		{
+			Insert(dr, conn, tx, false);
+		}
+
+		/// <summary>
+		/// Inserts the row and, if storeReturnedKey is true, puts the key handed back by the
+		/// procedure into C_OID of the row.
+		/// </summary>
+		/// <remarks>
+		/// The key is stored as soon as the procedure has run. If the caller rolls the transaction
+		/// back afterwards, the row keeps the returned key.
+		/// </remarks>
+		internal static void Insert(DSNavigation.CMenu dr, OracleConnection conn, OracleTransaction tx, bool storeReturnedKey)
 		{
 			BxAssert.ArgNotNull(conn, "connection");
 			BxAssert.ArgNotNull(dr, "data row");
@@ -27,10 +44,10 @@
 			// The procedure name is qualified with its package name.
 			cmd.CommandText = "Nav_PCB_Menu.InsC_Menu";
 			OracleParameter p = null;
-			// p_C_OID is InputOutput, so the procedure may write into it, but the value is never
-			// read back here.
-			p = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
-			p.Direction = ParameterDirection.InputOutput;
+			// p_C_OID is InputOutput, so the procedure may write into it. It has a variable of its
+			// own because p is reused below and the value may be needed after the execution.
+			OracleParameter keyParameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
+			keyParameter.Direction = ParameterDirection.InputOutput;
 			p = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
 			p = DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 41, dr.mAlias);
 			p = DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleDbType.NVarchar2, 255, dr.mDescription);
@@ -49,6 +66,10 @@
 				conn.Open();
 			}
 			cmd.ExecuteNonQuery();
+			if (storeReturnedKey == true)
+			{
+				StoreKey(dr, keyParameter);
+			}
 		}
 
 		/// <summary>
@@ -144,5 +165,26 @@
 			}
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Writes the value of the executed key parameter into C_OID of the row. The row is left
+		/// alone if the procedure handed back null or the key the row already has.
+		/// </summary>
+		private static void StoreKey(DSNavigation.CMenu dr, OracleParameter keyParameter)
+		{
+			// A null is not stored, because the row would lose the only key it has.
+			if (keyParameter.Status == OracleParameterStatus.NullFetched)
+			{
+				return;
+			}
+			// The provider may return its own string type, so the value is turned into a plain
+			// string first.
+			string returnedKey = keyParameter.Value.ToString();
+			// Assigning an equal key would still raise the change events of the table.
+			if (returnedKey != dr["C_OID"].ToString())
+			{
+				dr["C_OID"] = returnedKey;
+			}
+		}
 	}
 }
